In edit mode there is no quick way to reset a block of cells in the multi-axis value grid to zero. Pasting zeros is ignored, and the Delete key does nothing, so each cell has to be retyped by hand. Delete should set the selected cells of the current axis to zero, and Ctrl+X should copy them as Ctrl+C does and then zero them. Listeners should hear about each such action once. Read-only grids must stay unchanged by both keys, and neither key may clear cells while someone is typing in a text box. Copy and paste keep working as today.

The key handler in this grid model knows two shortcuts. Ctrl+C collects the selected values into text and puts it on the clipboard, and Ctrl+V writes clipboard values into the table. Its own summary says that only those two are handled and that every other key leaves Handled false. So Delete and Ctrl+X fall straight through, even when the grid is editable and cells are selected.

That would matter less if a block could be zeroed by pasting, but it cannot. The paste branch adds up the absolute values it parses and returns when the sum is zero. With two neighbouring cells holding 1.5 and -2, pasting a line of two zeros gives a sum of 0, and both cells keep their values. Zero is a natural thing to want in an editable value table, and today the remaining route is to type it cell by cell.

One option is to relax the zero-sum return in the paste branch. I leave it alone, because it also covers clipboard text in which nothing parses as a number, and because existing users may rely on a zero paste being harmless. An explicit clearing key states the intent better than a paste whose meaning changes. I only extend the comment there, so that the next reader sees where zeroing happens instead.

Delete and cut share their second half, so the clearing belongs in one private helper that takes the grid control and works on its current selection. It keeps only addresses with both a row and a column, maps them through ToDataRow and _startColumn as the copy and paste code does, and stores 0 in the table of the selected axis. The mapping is essential: grid rows are flipped, so using the raw row would clear the wrong end of the window. No division by DataScale is needed, since a stored zero displays as zero under any finite scale.

Cut reuses the copy branch instead of building its own text. The branch condition accepts either C or a permitted X, the text is assembled exactly as for a copy, and the helper runs afterwards. The order is deliberate: if setting the clipboard throws, the cells still hold their values, whereas clearing first would lose them. A plain Ctrl+C never sets the cut flag, so its path ends as before, with the text on the clipboard and Handled set to true.

Whether clearing is allowed is decided once, ahead of the branches. It needs AllowEdit, matching the rule that paste already applies. It also needs the key not to come from a text box. Cells are probably edited in a text box hosted inside the grid control, and key events bubble, so Ctrl+X with no text selected in such an editor could otherwise reach this handler and wipe the cell underneath. When clearing is not allowed, both keys drop through with Handled untouched, which is exactly what they do now.

For Delete I require that no modifier is held. Shift+Delete is an old synonym for cut, and treating it as a plain clear would throw away values that someone expects to find on the clipboard. Leaving modified variants unhandled is the cautious choice, and they can be given a meaning later. Ctrl+X uses the same control test as the other two shortcuts, so extra modifiers are tolerated there just as they are for copy.

Taking the same two cells, 1.5 and -2 with DataScale 1, pressing Delete today leaves both values, Handled stays false and nobody is notified. Afterwards both cells hold 0, the grid is refreshed, CellChanged fires once and Handled is true. With Ctrl+X the clipboard also receives 1.5, a tab and -2, in a culture that uses a decimal point. If the selection holds no real cell, the helper returns false without refreshing or notifying, and Delete stays unhandled.

MultiAxisControl attaches this handler to its grid's KeyDown event and forwards CellChanged to its own ValueChanged, so the new keys work there without further wiring. A single notification per action is therefore important, because a listener might recompute something on every call. One point still has to be checked: whether the grid control consumes Delete itself before KeyDown handlers run. If it does, the clear would never be reached from the keyboard.

A test should pin down that Delete zeroes the cells that were selected in a truncated window, not their mirrored rows, and that cells outside the selection and other axes stay as they were. It should count one CellChanged call per action, and confirm that a read-only grid keeps its data under both keys. For cut, the clipboard text should equal what Ctrl+C gives for the same selection. Because the handler reads the keyboard state and the clipboard, these tests probably need a single-threaded apartment.

@@ -5,8 +5,9 @@
  * FieldParameter reports, with _startRow and _startColumn as its origin. Every mapping from grid
  * to data flips rows through ToDataRow, so the first grid row shows the highest data row of the
  * window. Headers show a centred index plus the sub-field position. Cells outside the sub-field
- * bounds or in MaskedCells get decorated, and Ctrl+C and Ctrl+V move tab- and newline-separated
- * text through the clipboard.
+ * bounds or in MaskedCells get decorated. Ctrl+C, Ctrl+X and Ctrl+V move tab- and
+ * newline-separated text through the clipboard, and in edit mode Ctrl+X and Delete set the
+ * selected cells to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Meant as the grid's KeyDown handler: sender must be the FastGridControl whose Model is
-        /// this instance. Only Ctrl+C and Ctrl+V are handled, and other keys leave Handled false.
+        /// this instance. Only Ctrl+C, Ctrl+X, Ctrl+V and Delete are handled, and other keys leave
+        /// Handled false. So do Ctrl+X and Delete when the grid is read-only or the key comes from
+        /// a text box.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -120,7 +123,12 @@
             if (fastGrid == null) return;
             var model = (FastMultiAxisDataGrid)fastGrid.Model;
 
-            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // Clearing needs an editable grid. Keys from a text box, such as an open cell editor,
+            // belong to its text and not to the selected cells.
+            bool canClear = model.AllowEdit && !(e.OriginalSource is TextBox);
+            bool cut = canClear && e.Key == Key.X;
+
+            if ((e.Key == Key.C || cut) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 // Model cells are turned into data cells as the grid shows them, through the
                 // truncated window's start row and column. The values are copied as shown, in
@@ -149,6 +157,8 @@
                     sb.Append(_data[_selectedAxis][row, column] * DataScale);
                 }
                 Clipboard.SetText(sb.ToString());
+                // Cut clears the cells only once the clipboard holds their values.
+                if (cut) ClearSelectedCells(fastGrid);
                 e.Handled = true;
             }
             else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -184,7 +194,8 @@
                     }
                 }
 
-                // A paste whose parsed values are all zero or absent changes nothing.
+                // A paste whose parsed values are all zero or absent changes nothing. Delete and
+                // Ctrl+X are the keys that set a block of cells to zero.
                 if (sum == 0) return;
 
                 var selected = fastGrid.GetSelectedModelCells();
@@ -232,6 +243,12 @@
                 NotifyRefresh();
                 CellChanged?.Invoke();
                 e.Handled = true;
+            }
+            else if (canClear && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only the plain key clears. Shift+Delete is a common synonym for cut, so clearing
+                // without a copy would lose the values.
+                if (ClearSelectedCells(fastGrid)) e.Handled = true;
             }
         }
 
@@ -458,6 +475,28 @@
             NotifyRefresh();
         }
 
+        /// <summary>
+        /// Stores zero in every selected cell of the selected axis, then refreshes and raises
+        /// CellChanged once. Returns false and does neither when no cell is selected.
+        /// </summary>
+        private bool ClearSelectedCells(FastGridControl fastGrid)
+        {
+            var cells = fastGrid.GetSelectedModelCells()
+                .Where(x => x.Row != null && x.Column != null)
+                .ToList();
+            if (cells.Count == 0) return false;
+            foreach (var pos in cells)
+            {
+                int row = ToDataRow(pos.Row.Value);
+                int column = _startColumn + pos.Column.Value;
+                // Zero is the same in stored and displayed units, so DataScale plays no part.
+                _data[_selectedAxis][row, column] = 0;
+            }
+            NotifyRefresh();
+            CellChanged?.Invoke();
+            return true;
+        }
+
         private int ToDataRow(int row)
         {
             // Reverses row order inside the window. Example: with _startRow 2 and _rowCount 5,
